The water protection zone table can turn a code into its description, but it cannot say which of two codes is the stricter zone. The code order misleads here: "1" is Schutzzone IIIb, "3" is Schutzzone II, and the strictest, Schutzzone I, is "6", behind two general area entries that name no zone. Callers should be able to ask how strict a code is and whether it is at least as strict as another. Codes that name no zone, and unknown codes, must be recognisable as having no rank and never count as a match. Existing descriptions, codes and their order stay unchanged.

The table pairs each code with a German description, and that text is all it offers. GetValue returns whatever the indexer finds for a key, so a caller holding "3" learns that this is "Schutzzone II" and nothing more. Whether that is stricter or looser than the zone behind another code is something the reader of the text has to know.

It is tempting to compare the codes themselves, and that works just long enough to be dangerous. The first four run from outside any zone through IIIb and IIIa to II, which is rising strictness. Then come "4" for Trinkwasserschutzgebiet and "5" for Thermal-/Heilquellenschutzgebiet, which name a kind of area and no zone. Only after them comes "6" for Schutzzone I, and "7" is Sonstige. A filter for "3" or higher would therefore let "4", "5" and "7" through, although none of them says anything about a zone.

The knowledge needed to fix this is small and fixed: outside is 0, IIIb is 1, IIIa is 2, II is 3 and I is 4. It belongs in this table, because it is a property of these particular descriptions. Leaving it to callers would mean repeating the same mapping wherever strictness matters, with every copy free to get the position of "6" wrong.

I want each level next to its description. The constructor pairs keys and descriptions by position through Keys[a++], so a second list of levels elsewhere would be one more thing to keep aligned by hand. A private AddValue that takes the key, the description and an optional level keeps one line per code, and a reader can check "Schutzzone I" against 4 at a glance. Deriving the level from the text would be the other route, but parsing "IIIb" out of a display string ties logic to wording, and I prefer a stated number.

The level has to be optional. Trinkwasserschutzgebiet may well contain any of the zones, so giving it a number would invent information that the code does not carry; the same holds for the thermal entry and for Sonstige. For those three I pass null, and AddValue leaves them out of the level index. GetZoneLevel then returns null for them just as it does for a null or unlisted key. A caller who needs to tell "known but without a zone" from "unknown" can still ask GetValue, which gives a description in the first case only.

Two public members are enough. GetZoneLevel returns the number for sorting or grouping, and IsAtLeast answers the common question directly. IsAtLeast leans on how C# compares nullable integers: with >=, the result is false as soon as one side is null, even when both are. That is exactly the rule I want, but it is easy to overlook, so a comment states it. One consequence deserves attention: IsAtLeast("4", "4") is false, because equality of codes is not the question, and a code without a level has no zone to compare.

I make both members static. Callers reach the table through G110.Instance.GetValue, and Instance is presumably typed as IReferenceTable, which would hide anything declared only on this class. Extending that interface would push a zone concept onto tables that have nothing to do with it. With static members a caller writes G110.GetZoneLevel(code), and the cast to G110 stays in one place. Going through Instance also means the shared table is created on first use, whichever member is called first.

Take "6" and "3" as an example. Today the table yields "Schutzzone I" and "Schutzzone II", and nothing in it relates the two. Afterwards those texts are the same, GetZoneLevel gives 4 and 3, IsAtLeast("6", "3") is true and IsAtLeast("3", "6") is false. Take "4" against "3": a plain comparison of the codes would accept it, whereas GetZoneLevel("4") is null and IsAtLeast("4", "3") is false.

Existing behaviour must not move. AddValue still appends a ReferencePair built from the same key and text, in the same sequence, so Values keeps its content and order, and the loop that fills pairsByKeys is untouched. The duplicate check in DuplicateHelperAbwasser builds its text from the code and G110.Instance.GetValue, and it keeps getting the same descriptions. The new dictionary is set up by a field initializer like pairsByKeys, so it exists before the constructor body calls AddValue.

Some comments need to follow. The warning about reordering keys speaks of the Add calls and of descriptions; it now has to name AddValue and mention levels, since a shifted key would also carry the wrong strictness. The remark on the eighth and last Add changes for the same reason. The class documentation should say outright that code order is not strictness, because that is the mistake this addition is meant to prevent.

A test should pin the level of all eight codes, with null for "4", "5" and "7", and null again for "8" and for a null key. For IsAtLeast it should cover "6" against "3" in both directions, a code with a level against itself, "0" against "1" as false, and a code without a level on either side and on both. A check that the eight descriptions still come back in their present order would guard the reworked constructor lines.

@@ -3,6 +3,8 @@
  * instance that is created lazily. The private constructor pairs the key list with the
  * descriptions by position into Values, then indexes the pairs by key. Lookups through the indexer
  * or GetValue use that index and return null for null or unlisted codes.
+ * Codes that name a zone, or a place outside of all zones, also carry a zone level. GetZoneLevel
+ * and IsAtLeast use it to compare codes by strictness, which the code order does not reflect.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
     /// Lage zu Wasserschutzgebiet <br/>
     /// "Lage.WSG"
     /// </summary>
+    /// <remarks>
+    /// The codes are not ordered by strictness: "3" is Schutzzone II, but Schutzzone I is "6".
+    /// Compare them with <see cref="GetZoneLevel"/> or <see cref="IsAtLeast"/>.
+    /// </remarks>
     public class G110 : IReferenceTable
     {
 
@@ -61,9 +67,36 @@
         }
 
         /// <summary>
+        /// Zone level by key, rising with strictness: 0 outside of all zones, 1 for IIIb,
+        /// 2 for IIIa, 3 for II and 4 for I. Null if the key is unlisted or names no zone
+        /// </summary>
+        public static int? GetZoneLevel(string key)
+        {
+            // Example: "6" returns 4, while "4" returns null because it names an area, not a zone.
+            Dictionary<string, int> levels = ((G110)Instance).zoneLevelsByKeys;
+            if (key != null && levels.ContainsKey(key)) return levels[key];
+            else return null;
+        }
+
+        /// <summary>
+        /// True if the zone of key is as strict as the zone of minimumKey or stricter.
+        /// False if one of the keys has no zone level
+        /// </summary>
+        public static bool IsAtLeast(string key, string minimumKey)
+        {
+            // Comparing with null yields false, so codes without a level never match.
+            return GetZoneLevel(key) >= GetZoneLevel(minimumKey);
+        }
+
+        /// <summary>
         /// Pairs by keys
         /// </summary>
         private Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
+
+        /// <summary>
+        /// Zone levels by keys, without the keys that name no zone
+        /// </summary>
+        private Dictionary<string, int> zoneLevelsByKeys = new Dictionary<string, int>();
 
         /// <summary>
         /// Initializes the list of values and keys
@@ -72,7 +105,7 @@
         {
 
             // The key order defines the pairing, so reordering these keys without reordering the
-            // Add calls would attach codes to different descriptions.
+            // AddValue calls would attach codes to different descriptions and zone levels.
             Keys = new List<string>()
             {
                 "0",
@@ -89,19 +122,29 @@
             
             int a = 0;
             // a starts at 0, so the first description is stored under "0".
-            Values.Add(new ReferencePair(Keys[a++], @"außerhalb einer Wasserschutzzone"));
-            Values.Add(new ReferencePair(Keys[a++], @"Schutzzone IIIb"));
-            Values.Add(new ReferencePair(Keys[a++], @"Schutzzone IIIa"));
-            Values.Add(new ReferencePair(Keys[a++], @"Schutzzone II"));
-            Values.Add(new ReferencePair(Keys[a++], @"Trinkwasserschutzgebiet"));
-            Values.Add(new ReferencePair(Keys[a++], @"Thermal-/Heilquellenschutzgebiet"));
-            Values.Add(new ReferencePair(Keys[a++], @"Schutzzone I"));
-            // This is the eighth and last Add, using key "7". After it, a equals Keys.Count.
-            Values.Add(new ReferencePair(Keys[a++], @"Sonstige"));
+            // The last argument is the zone level, or null if the description names no zone.
+            AddValue(Keys[a++], @"außerhalb einer Wasserschutzzone", 0);
+            AddValue(Keys[a++], @"Schutzzone IIIb", 1);
+            AddValue(Keys[a++], @"Schutzzone IIIa", 2);
+            AddValue(Keys[a++], @"Schutzzone II", 3);
+            AddValue(Keys[a++], @"Trinkwasserschutzgebiet", null);
+            AddValue(Keys[a++], @"Thermal-/Heilquellenschutzgebiet", null);
+            AddValue(Keys[a++], @"Schutzzone I", 4);
+            // This is the eighth and last AddValue, using key "7". After it, a equals Keys.Count.
+            AddValue(Keys[a++], @"Sonstige", null);
 
             // Dictionary.Add rejects duplicate keys, so every key in the list above must be
             // unique.
             foreach(ReferencePair pair in Values) pairsByKeys.Add(pair.Key, pair);
         }
+
+        /// <summary>
+        /// Adds a pair to the values and stores its zone level, if it has one
+        /// </summary>
+        private void AddValue(string key, string value, int? zoneLevel)
+        {
+            Values.Add(new ReferencePair(key, value));
+            if (zoneLevel.HasValue) zoneLevelsByKeys.Add(key, zoneLevel.Value);
+        }
     }
 }
